The 3D graphics commands do not tell the window reliably what has changed. When typed settings alter both the model detail level and something like shadows or outlines, only the rebuild is announced and the redraw request is lost. In the other direction, picking the detail level that is already active still triggers a full rebuild, and typed settings that change nothing still ask for a redraw. An answer that is not one of the offered detail levels also drops the model to coarse. The window should hear about exactly what changed, and an unknown answer should keep the current level. Saved settings and notes stay as they are.

The class comment gives the window two separate signals: "DETAIL" means rebuild for the detail level, and "LIGHT" means redraw for shadows and outlines. The commands do not use them that way. The typed-settings path loads the text and then picks one signal with a conditional: "DETAIL" if the level differs, otherwise "LIGHT". When both kinds of setting change at once, the second is never announced. When neither changes, "LIGHT" goes out anyway.

Detail3Apply has the opposite fault. It clamps the requested level, assigns it and always sends "DETAIL", whether or not the level moved. That matters because the prompt offers the current level as its default, so accepting it probably lands in this method with the same number. Three registered commands for the coarse, medium and fine levels also call it with a fixed 0, 1 or 2, so choosing the active one again asks for a rebuild too.

The third problem is in the prompt itself. It passes "TVC".IndexOf of the typed letter straight on. For a letter outside those three the result is -1, and the clamp in Detail3Apply turns that into 0, which is coarse. I still have to check whether c.Key already rejects such answers. Even if it does, falling to coarse is the wrong result, and falling back to Gfx3D.Detail matches the default that the prompt advertises. Combined with the comparison, an unknown letter then causes no rebuild at all.

Two concrete cases show the difference. Suppose the level is 1 with shadows off, and the typed text moves to level 2 with shadows on. Today the conditional yields "DETAIL" and nothing else; with the new code "DETAIL" is followed by "LIGHT". Now suppose the level is already 2 and Detail3Apply receives 2. Today "DETAIL" is sent; with the new code neither signal is, while the settings are still stored and the note still names the level. An input of -1 from a stray letter at level 2 gives 0 today, whereas the prompt will pass 2.

To know whether anything besides the level changed, I need a picture of the settings from before the load. I could copy each property into a local and compare them one by one, but that list would have to grow with every new setting, and a forgotten one would silently lose its redraw. Gfx3D.Save() already writes the settings as key=value parts separated by semicolons, so I take that text before and after, leave out the det part, and compare the rest. For a shortened text, "det=1;sh=0" against "det=2;sh=1" becomes "sh=0" against "sh=1", which is a redraw. A change of level alone leaves equal remainders and sends only "DETAIL".

Always sending both signals would be simpler, but it would keep the needless rebuild, probably the more expensive of the two. Sending only "DETAIL" and relying on the window to refresh everything would contradict the meaning given in the class comment. Whether the window happens to redraw its lighting during a rebuild is something I would check on its side, but the commands should not depend on it. I send "DETAIL" first so that the redraw applies to the rebuilt model.

The comparison is as fine as the saved text. If Save() rounds a value, a change smaller than that rounding will not request a redraw; I accept that, since such a change would not survive being stored either. The dependence on the det key is also mild: if the level were written under another name, changing it would give an extra "LIGHT" but would never lose a signal. The comparison of the level itself uses the number, not the text.

Gfx3DSave keeps its signature and its behaviour of storing and then sending whatever signal it is given, because other code probably calls it for settings that it knows have changed. The storing line, with its swallowed exception, moves into a small shared method, so both routes write the same "gfx3d" entry. I keep storing even when nothing changed: that is what happens today, and it costs little compared with a rebuild. The class comment needs a sentence on when the two signals are sent and in which order.

A test should put a recording hook in place and check the exact sequence of signals: level and shadows together give "DETAIL" then "LIGHT", level alone gives only "DETAIL", shadows alone give only "LIGHT", and an unchanged text gives nothing. It should also call Detail3Apply with the active level and expect no signal but the usual note, and with a different level and expect one "DETAIL". If stray letters can reach the prompt's result, one more case should pin that the level stays put.

@@ -7,7 +7,8 @@
 /// <summary>Lệnh hiển thị khung 3D: kiểu hiển thị, mức chi tiết, bóng đổ, bóng môi trường, nét viền, hộp thoại đồ họa.
 /// Thiết lập nằm ở <see cref="Gfx3D"/> (cất vào bộ nhớ giao diện "gfx3d"); cửa sổ nhận báo qua <see cref="Gfx3DHook"/>:
 /// "VS:i" đổi kiểu hiển thị i (<see cref="VisualStyle3D"/>), "DETAIL" dựng lại theo mức chi tiết, "LIGHT" vẽ lại theo
-/// bóng / nét viền, "DIALOG" mở hộp thoại tùy chọn (trả true khi đã mở).</summary>
+/// bóng / nét viền, "DIALOG" mở hộp thoại tùy chọn (trả true khi đã mở).
+/// Các lệnh ở đây chỉ báo "DETAIL" / "LIGHT" khi phần đó thật sự đổi; đổi cả hai thì báo "DETAIL" trước, "LIGHT" sau.</summary>
 public static partial class ScriptCmds
 {
     static IEnumerable<Ask> VisualStyle3DCmd(ScriptCtx c)
@@ -32,14 +33,18 @@
         yield return c.Key("mức chi tiết mô hình 3D [T thô / V trung bình / C chi tiết] <" + Gfx3D.DetailNames[Gfx3D.Detail] + ">",
             "T V C", "TVC"[Gfx3D.Detail].ToString());
         if (c.R.None || c.R.Key == null) yield break;
-        foreach (var a in Detail3Apply(c, "TVC".IndexOf(c.R.Key.ToUpperInvariant()[0]))) yield return a;
+        int i = "TVC".IndexOf(c.R.Key.ToUpperInvariant()[0]);
+        // phím lạ: giữ mức đang dùng, không tụt về mức thô
+        foreach (var a in Detail3Apply(c, i < 0 ? Gfx3D.Detail : i)) yield return a;
     }
 
-    /// <summary>Mức chi tiết mô hình 3D: 0 thô / 1 trung bình / 2 chi tiết; khung 3D dựng lại.</summary>
+    /// <summary>Mức chi tiết mô hình 3D: 0 thô / 1 trung bình / 2 chi tiết; khung 3D chỉ dựng lại khi mức thật sự đổi.</summary>
     static IEnumerable<Ask> Detail3Apply(ScriptCtx c, int i)
     {
+        int det = Gfx3D.Detail;
+        string before = Gfx3D.Save();
         Gfx3D.Detail = System.Math.Max(0, System.Math.Min(2, i));
-        Gfx3DSave("DETAIL");
+        Gfx3DSaveChanged(det, before);
         c.Note("Mức chi tiết 3D: " + Gfx3D.DetailNames[Gfx3D.Detail]);
         yield break;
     }
@@ -66,15 +71,44 @@
         yield return c.Text("thiết lập đồ họa 3D <" + Gfx3D.Save() + ">", Gfx3D.Save());
         if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
         int det = Gfx3D.Detail;
+        string before = Gfx3D.Save();
         Gfx3D.Load(c.R.Text);
-        Gfx3DSave(det != Gfx3D.Detail ? "DETAIL" : "LIGHT");
+        // một lần gõ có thể đổi cả mức chi tiết lẫn bóng / nét viền
+        Gfx3DSaveChanged(det, before);
         c.Note("Đồ họa 3D: " + Gfx3D.Save());
+    }
+
+    /// <summary>Cất thiết lập rồi báo cửa sổ đúng phần đã đổi: mức chi tiết khác <paramref name="det"/> thì "DETAIL",
+    /// thiết lập còn lại khác <paramref name="before"/> (chuỗi Gfx3D.Save() lúc trước) thì "LIGHT"; không đổi gì thì không báo.</summary>
+    static void Gfx3DSaveChanged(int det, string before)
+    {
+        bool rebuild = det != Gfx3D.Detail;
+        bool redraw = Gfx3DWithoutDetail(before) != Gfx3DWithoutDetail(Gfx3D.Save());
+        Gfx3DStore();
+        // dựng lại trước để lần vẽ lại áp lên mô hình mới
+        if (rebuild) Gfx3DNotify("DETAIL");
+        if (redraw) Gfx3DNotify("LIGHT");
+    }
+
+    /// <summary>Chuỗi thiết lập "khóa=giá trị;…" bỏ khóa det (mức chi tiết): phần chỉ cần vẽ lại.</summary>
+    static string Gfx3DWithoutDetail(string saved)
+    {
+        var keep = new List<string>();
+        foreach (var part in saved.Split(';'))
+            if (!part.TrimStart().StartsWith("det=", StringComparison.OrdinalIgnoreCase)) keep.Add(part);
+        return string.Join(";", keep);
+    }
+
+    /// <summary>Cất thiết lập vào bộ nhớ giao diện, không báo cửa sổ.</summary>
+    static void Gfx3DStore()
+    {
+        try { UiMem.Set("gfx3d", Gfx3D.Save()); } catch { }
     }
 
     /// <summary>Cất thiết lập vào bộ nhớ giao diện rồi báo cửa sổ.</summary>
     static void Gfx3DSave(string what)
     {
-        try { UiMem.Set("gfx3d", Gfx3D.Save()); } catch { }
+        Gfx3DStore();
         Gfx3DNotify(what);
     }
 }
